The LoadFile tests cover only the straightforward path. Each upload goes to a fresh name, nothing checks the store after a failed call, and a dropped connection is tested only for the two log calls. Nothing would catch an upload that leaves stale bytes when it replaces an existing server file, an empty file mishandled in either direction, a folder argument the server ignores, progress that runs backwards within one transfer, or a transfer that throws instead of returning an error text when the server is gone. These cases need checks before anyone touches the transfer code.

Today each test uploads a name that does not yet exist on the server, or downloads a file the test put into the store itself. SaveToServerSync sends a 2,500,000-byte file and a 10-byte file under two different names in "docs", then compares bytes. CopyFromServerSync puts a 10,000-byte file on the server and fetches it over a 20,000-byte local file. The async test chains an upload, a download and a failed download inside a message loop. ServerLogs writes three log lines, kills the server and checks that both log calls return the "Не удалось записать в журнал печати: " prefix. That is a reasonable base, but several behaviours a caller relies on are never exercised.

The first gap is replacing a file on the server. The download test already makes sure a longer local file is truncated, but the upload direction has no such check, because every upload lands on a new path. Suppose the server, or the helper's chunking, wrote into an existing file without truncating it. Uploading 30,000 bytes and then 500 bytes under "same.bin" would leave a 30,000-byte file whose first 500 bytes are new. No current assertion could notice that. I will add a test that uploads a 30,000-byte file and then a 500-byte file under the same name in "docs", and compares the store copy with the 500-byte source. A length mismatch then shows up at once.

The same test can cover the folder argument. Every existing call passes "docs", so a server that dropped the folder and wrote everything into one place would pass today. Uploading the 30,000-byte file as "same.bin" into "archive" and then checking both paths pins this down. The "archive" copy must equal the first file, and the "docs" copy must still equal the second. The download side gets a matching check at the end of CopyFromServerSync. Asking for "report.bin" in "archive", where it was never placed, must give the same "Файл не найден в БД" text that a missing name gives.

An empty file is the next edge. LocalFile already handles a length of 0, since Random.NextBytes on an empty array writes nothing and File.WriteAllBytes creates a zero-length file. A round trip of such a file is worth a test of its own. Transfer code that loops over chunks or divides by the length to compute progress is most likely to break on exactly zero bytes. The new test uploads the empty file, checks that the store copy is empty, then fetches it over a 1,000-byte local file and checks that the local file ends up empty. The non-empty starting target matters, because fetching onto a fresh path would not prove that truncation happens.

In the async test one progress list is shared by the upload and the download. That was enough for the two existing checks, that the maximum is 90 and that more than four values arrive. It cannot say anything about order within a transfer, though. A single list of 10, 50, 90, 20, 90 is correct for an upload followed by a download. The same numbers would also appear if the upload reported 10, 50, 90 and then 20 by itself. I will give the two transfers separate handlers feeding separate lists, and keep the old checks by running them on the two lists joined in upload-then-download order. That is the same sequence the shared list used to hold, so Max and Count see exactly what they saw before.

On top of that, each list must already be in ascending order. I compare it with an ordered copy, using ToList on the ordered side so xUnit compares two lists element by element. The smallest value overall must not be negative. The upload list must not be empty, because a 1,100,000-byte upload that reported nothing would leave only the download to satisfy the existing checks.

I considered requiring each list to reach 90 on its own. The download is only 10,000 bytes, though, and how many values the helper reports for such a small file is not something these tests should fix. So the per-list checks are about order and presence, and the value 90 stays a fact about the combined sequence as it is today. The third, failing download still passes null for progress and does not touch either list.

ServerLogs gets two sharper checks. It reads log.txt and checks lines 0 to 2, but more lines would go unnoticed, for example if one call wrote twice. I assert that exactly three lines are there. After the kill, both log calls fail. I then read log.txt again and require it to equal the three lines read earlier, so a failed write must not leave a partial line behind. The kill already happens in that test, so this costs nothing extra.

The biggest missing piece is a dead server for the file transfers. The log calls are known to turn a lost connection into an error string. The transfer methods already return a string for their failure cases, "Не найден указанный файл <…>" and "Файл не найден в БД", and callers check for null. A caller that gets an exception instead would be caught off guard. A new test kills the server before any transfer. It then requires SaveToServerSync and CopyFromServerSync to return a non-null result. I do not assert the exact text, because, unlike the log calls, no prefix for it stands anywhere in the suite.

The same test checks two more things. The missing-local-file case must still give the exact "Не найден указанный файл <" + missing + ">" text with the server down. That check is probably done on the client before any connection, and the test pins that order. The local file passed to the failed upload must also keep its bytes, since a failed send must not damage the source.

I leave out any check on the download target after a failed fetch. Whether the helper creates or truncates that file before the connection fails is an implementation detail. Asserting on it would constrain the code more than a caller needs.

The new test kills the server itself, as ServerLogs does. Dispose already skips Kill when the process has exited and then waits and deletes the folder, so no change is needed there. Its comment, however, names ServerLogs as the only test that kills the server. That would become false, so I reword it to cover both. The header comment says the tests kill the server "to check the error text". I extend it to mention that transfers are checked against a dead server as well.

Nothing here changes HelperLib, the server stub, the ports or the store layout. Every check that exists now stays with the same values, including the ends order and the exact error strings. The new helpers and names are local to the tests. No new imports are needed: Enumerable's Concat, OrderBy, ToList and Min come from System.Linq, which the file already uses, and Assert.Empty and Assert.NotEmpty are part of xUnit.

@@ -3,8 +3,9 @@
  * temporary folder whose "store" subfolder is where the server keeps uploaded files and its
  * log.txt. The tests send and fetch files through HelperLib, first synchronously and then
  * asynchronously inside a WinForms message loop. They then read the store folder directly to
- * compare bytes and log lines, and finally kill the server to check the error text. Dispose stops
- * the process and deletes the folder after every test.
+ * compare bytes and log lines, and finally kill the server to check the error text of both the
+ * log calls and the file transfers. Dispose stops the process and deletes the folder after every
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         public void Dispose()
         {
-            // ServerLogs has already killed the process, so Kill is skipped when it has exited.
+            // ServerLogs and TransfersWithServerDown have already killed the process, so Kill is
+            // skipped when it has exited.
             if (!_server.HasExited) _server.Kill();
             // The process must be gone before the folder it writes to is deleted.
             _server.WaitForExit();
@@ -95,6 +97,23 @@
         }
 
         [Fact]
+        public void SaveToServerSyncReplacesAndSeparatesFolders()
+        {
+            string first = LocalFile("first.bin", 30000);
+            string second = LocalFile("second.bin", 500);
+            Assert.Null(_helper.SaveToServerSync(first, "same.bin", "docs"));
+            // The second upload is much shorter, so bytes left over from the first would show up
+            // as a length mismatch.
+            Assert.Null(_helper.SaveToServerSync(second, "same.bin", "docs"));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(_store, "docs", "same.bin")));
+            // The same name in another folder is a separate file on the server, and writing it
+            // leaves the first folder alone.
+            Assert.Null(_helper.SaveToServerSync(first, "same.bin", "archive"));
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(_store, "archive", "same.bin")));
+            Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(_store, "docs", "same.bin")));
+        }
+
+        [Fact]
         public void CopyFromServerSync()
         {
             Directory.CreateDirectory(Path.Combine(_store, "docs"));
@@ -105,6 +124,20 @@
             Assert.Null(_helper.CopyFromServerSync(local, "report.bin", "docs"));
             Assert.Equal(File.ReadAllBytes(Path.Combine(_store, "docs", "report.bin")), File.ReadAllBytes(local));
             Assert.Equal("Файл не найден в БД", _helper.CopyFromServerSync(local, "none.bin", "docs"));
+            // The name exists only under docs, so asking another folder for it must not find it.
+            Assert.Equal("Файл не найден в БД", _helper.CopyFromServerSync(local, "report.bin", "archive"));
+        }
+
+        [Fact]
+        public void EmptyFileRoundTrip()
+        {
+            string empty = LocalFile("empty.bin", 0);
+            Assert.Null(_helper.SaveToServerSync(empty, "empty.bin", "docs"));
+            Assert.Empty(File.ReadAllBytes(Path.Combine(_store, "docs", "empty.bin")));
+            // The local target starts non-empty, so the fetch has to truncate it to nothing.
+            string local = LocalFile("local.bin", 1000);
+            Assert.Null(_helper.CopyFromServerSync(local, "empty.bin", "docs"));
+            Assert.Empty(File.ReadAllBytes(local));
         }
 
         [Fact]
@@ -114,12 +147,14 @@
             Directory.CreateDirectory(Path.Combine(_store, "docs"));
             File.Copy(LocalFile("server.bin", 10000), Path.Combine(_store, "docs", "report.bin"));
             string fetched = Path.Combine(_dir, "fetched.bin");
-            // Both transfers share one progress handler, so this list holds the values reported by
-            // the upload and then by the download.
-            List<int> progress = new List<int>();
+            // Each transfer gets its own progress handler, so the values reported by the upload
+            // and by the download can be checked apart.
+            List<int> saveProgress = new List<int>();
+            List<int> copyProgress = new List<int>();
             List<object> ends = new List<object>();
             Form form = new Form();
-            EventHandler part = (s, e) => progress.Add((int)s);
+            EventHandler partSave = (s, e) => saveProgress.Add((int)s);
+            EventHandler partCopy = (s, e) => copyProgress.Add((int)s);
             EventHandler endCopy = (s, e) =>
             {
                 ends.Add(s);
@@ -130,10 +165,10 @@
             };
             // Shown fires once the message loop runs, so the upload starts inside it, and its end
             // handler chains the download.
-            form.Shown += (s, e) => _helper.SaveToServerAsync(sent, "sent.bin", "docs", part, (s2, e2) =>
+            form.Shown += (s, e) => _helper.SaveToServerAsync(sent, "sent.bin", "docs", partSave, (s2, e2) =>
             {
                 ends.Add(s2);
-                _helper.CopyFromServerAsync(fetched, "report.bin", "docs", part, endCopy);
+                _helper.CopyFromServerAsync(fetched, "report.bin", "docs", partCopy, endCopy);
             });
             Application.Run(form);
 
@@ -142,8 +177,17 @@
             Assert.Equal(new object[] { null, null, "Файл не найден в БД" }, ends);
             Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(_store, "docs", "sent.bin")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(_store, "docs", "report.bin")), File.ReadAllBytes(fetched));
+            // Joined in upload-then-download order, the two lists hold the same sequence one
+            // shared handler would have recorded.
+            List<int> progress = saveProgress.Concat(copyProgress).ToList();
             Assert.Equal(90, progress.Max());
             Assert.True(progress.Count > 4);
+            Assert.True(progress.Min() >= 0);
+            // The large upload must report progress, and within one transfer the value never
+            // goes back.
+            Assert.NotEmpty(saveProgress);
+            Assert.Equal(saveProgress.OrderBy(p => p).ToList(), saveProgress);
+            Assert.Equal(copyProgress.OrderBy(p => p).ToList(), copyProgress);
         }
 
         [Fact]
@@ -155,6 +199,8 @@
             // The server writes each line as a timestamp followed by tab-joined fields, so the
             // checks use EndsWith or Contains to skip the timestamp.
             string[] log = File.ReadAllLines(Path.Combine(_store, "log.txt"));
+            // Each call writes exactly one line.
+            Assert.Equal(3, log.Length);
             Assert.EndsWith("\tprint\t5\tОтчёт\t2\t3\trtf\tПринтер 1", log[0]);
             // Contains is used here because the call passes no printer, and the trailing field is
             // not asserted.
@@ -166,6 +212,27 @@
             _server.WaitForExit();
             Assert.StartsWith("Не удалось записать в журнал печати: ", _helper.InsertIntoLogPrint("Отчёт", 1, 1, "rtf", "Принтер 1"));
             Assert.StartsWith("Не удалось записать в журнал печати: ", _helper.InsertIntoLogFile("отчёт.rtf"));
+            // Failed writes must leave the log exactly as it was.
+            Assert.Equal(log, File.ReadAllLines(Path.Combine(_store, "log.txt")));
+        }
+
+        [Fact]
+        public void TransfersWithServerDown()
+        {
+            string local = LocalFile("local.bin", 1000);
+            byte[] before = File.ReadAllBytes(local);
+            _server.Kill();
+            _server.WaitForExit();
+            // Like the log calls, transfers must report a lost server as an error string rather
+            // than throw.
+            Assert.NotNull(_helper.SaveToServerSync(local, "local.bin", "docs"));
+            Assert.NotNull(_helper.CopyFromServerSync(Path.Combine(_dir, "fetched.bin"), "report.bin", "docs"));
+            // A missing local file is reported with the same text whether or not the server is
+            // running.
+            string missing = Path.Combine(_dir, "none.bin");
+            Assert.Equal("Не найден указанный файл <" + missing + ">", _helper.SaveToServerSync(missing, "none.bin", "docs"));
+            // A failed upload must not touch the file it was sending.
+            Assert.Equal(before, File.ReadAllBytes(local));
         }
     }
 }
